CurrentCharSpace is offered to bound views but never receives a value, so nobody can see how quickly characters arrive. The same missing timing means text left over from an interrupted scan or a stray key press waits indefinitely and runs into the next code.

CurrentCharSpace should report the milliseconds between the last two characters of the code being collected. Callers should also be able to set an optional limit on that gap, off by default. Past it, an ordinary character starts a fresh code and the leftover text is reported. Callers with their own character times should be able to supply them.

CurrentCharSpace has a getter, a private setter that raises a change notification, and a nullable backing field with no starting value. Nothing that handles a character ever uses that setter. AddSymbol appends to the buffer, echoes the character and announces BufferValue, and at no point looks at a clock. A view bound to CurrentCharSpace therefore sees null for the whole life of the object. The property promises something that the class does not do.

The lack of timing has a second consequence, and it matters more. The buffer ends only on a prefix, on a newline, or when someone calls Clear. An ordinary character is appended no matter how long ago the previous one came. If a scan breaks off halfway, or someone leans on a key, that text stays in the buffer and becomes the front of whatever is scanned next, unless the next code happens to open with a prefix.

A concrete input shows it. Suppose none of the characters is a prefix, and A arrives at 0 ms, B at 20 ms, 1 at 5000 ms, 2 at 5015 ms, followed by a newline. Today the finished text is "AB12", although the pause of 4980 ms makes it plain that these are two separate things, and CurrentCharSpace is null at every step. With a limit of 100 ms, I want "AB" to be given up when 1 arrives and the newline to finish "12". CurrentCharSpace then reads null after A, 20 after B, null after 1 and 15 after 2.

The limit has to be optional and off by default. Someone may well type codes by hand into the same input, and a gap that is absurd for a scanner is normal for a person. I cannot pick a number that suits every device, so the new MaxCharSpace starts as null. With no limit, the input above still finishes as "AB12", and the only difference is that CurrentCharSpace reports 20, 4980 and 15 along the way. The comparison between two nullable decimals does this without extra branching, because it is false when either side is null.

I apply the limit only to ordinary characters. A prefix and a newline both say explicitly that the waiting text is complete, and AddSymbol already flushes on them. A scanner that sends no newline probably relies on the next prefix to release its previous code, perhaps minutes later. Discarding on a late prefix would lose good codes from such a device, so both of those paths keep flushing whatever the gap is.

I consider a timer that empties the buffer once the limit has passed, since it would also clear a bound view sooner. It would fire on its own schedule, though, quite possibly on another thread, and the StringBuilder here is touched without any locking. Judging the gap when the next character comes in needs no second thread and is enough to keep leftovers out of the next code. The price is that abandoned text remains in BufferValue until something else arrives, which is what happens today anyway.

Throwing the leftover away silently would make a badly chosen limit hard to diagnose, because codes would simply come out short. So the abandoned text goes out on its own observable, GotAbandonedScan, shaped like the existing ones. I keep it apart from GotNewBarcode because unfinished text is not a barcode and existing subscribers should not have to tell the two apart. The buffer is emptied before that text is published, so a subscriber that looks back at the object sees the old code already gone.

For the time source I use a Stopwatch, since wall-clock time can jump when the system clock is adjusted. The existing AddSymbol keeps its signature and passes the stopwatch reading to an overload that takes the character and its time. That overload serves callers whose input events carry their own timestamps, and it makes the behaviour testable without sleeping. I prefer it to a clock argument on the constructor, because this object is probably built by a container and its construction is best left alone.

With caller-supplied times, the readings can go backwards, or the two overloads can be mixed on different timelines. A negative gap means nothing, so I treat it as no gap: CurrentCharSpace becomes null and the limit is not triggered. The documentation of the overload says that the times within one code must share a timeline. That is a rule for the caller rather than something the class can check in every case.

The gap belongs to the code being collected, so it has to disappear together with the text. At present the buffer is emptied directly in Clear, in the short-code branch, after the finished text is copied, and in the catch block. If any of these forgot the last character time, the first character of the next code would be measured against the previous code and could trigger a pointless abandonment of empty text. I route all four through one helper that clears the buffer, the remembered time and CurrentCharSpace together.

Storing a character is currently written out twice in AddSymbol, once for a prefix and once for an ordinary character. Both need the same timing, so they share a helper. It appends first, then updates CurrentCharSpace, and only then echoes the character, so a GotScanChar listener can read the gap that belongs to the character it has just received. The echo still precedes the BufferValue notification, as it does now.

Two boundaries need stating. A gap exactly equal to the limit is accepted, and only a longer one starts a new code. A limit of zero or less would split nearly every code into single characters, so the property rejects it with ArgumentOutOfRangeException, while null stays valid as the way to switch the limit off. The gap is computed from ticks in decimal arithmetic, so 20 ms is exactly 20 and comparisons at the boundary are not at the mercy of rounding.

TryDecode is the other place to look at. It feeds a string through AddSymbol one character at a time, and with real clock readings a slow subscriber could push a gap over a tight limit in the middle of the string. It should behave like one burst, so I take a single reading and use it for every character. Gaps inside the string are then 0, while text left over from an earlier call is still measured against real elapsed time.

Tests can use the timed overload throughout. They should pin the sequence above with and without a limit, a gap of exactly 100 ms against a limit of 100, and a late prefix and a late newline, both of which must still flush. They should also check that CurrentCharSpace returns to null after Clear and after a finished code, that a time running backwards gives null and abandons nothing, and that GotAbandonedScan delivers "AB" exactly once. A last case should confirm that TryDecode is not split by a very small limit.

@@ -5,10 +5,13 @@
  * flush hands the text to the first decoder that accepts it, or to Scancode.FromTypeLabel if none
  * does, and publishes the result on GotNewBarcode unless its type is Unknown. Each stored
  * character is echoed on GotScanChar, and BufferValue change notifications let a bound view show
- * the partial code.
+ * the partial code. The time between stored characters is shown in CurrentCharSpace. When
+ * MaxCharSpace is set, an ordinary character that comes later than that gives up the unfinished
+ * text, which is reported on GotAbandonedScan, and starts a new code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
@@ -32,7 +35,11 @@
     private Subject<Scancode> barcodeReceivedSubject = new Subject<Scancode>();
     
     private readonly Subject<char> charAddedSubject = new Subject<char>();
+    private readonly Subject<string> codeAbandonedSubject = new Subject<string>();
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private TimeSpan? lastCharAt;
     private decimal? currentCharSpace;
+    private decimal? maxCharSpace;
 
     public BarcodeScannerUtility(IEnumerable<IScanDecoder> decoders)
     {
@@ -42,13 +49,40 @@
     public IObservable<Scancode> GotNewBarcode => barcodeReceivedSubject.AsObservable();
     public IObservable<char> GotScanChar => charAddedSubject.AsObservable();
 
+    /// <summary>
+    /// Unfinished text given up because the next character came later than MaxCharSpace allows.
+    /// </summary>
+    public IObservable<string> GotAbandonedScan => codeAbandonedSubject.AsObservable();
+
     public int CurrentLength => buffer.Length;
 
+    /// <summary>
+    /// Longest gap in milliseconds after which an ordinary character still joins the current code.
+    /// Null, the default, sets no limit.
+    /// </summary>
+    public decimal? MaxCharSpace
+    {
+        get => maxCharSpace;
+        set
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+            maxCharSpace = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between the last two characters of the code being collected, or null while
+    /// there is no gap to measure.
+    /// </summary>
     public decimal? CurrentCharSpace
     {
         get => currentCharSpace;
         private set
         {
+            if (currentCharSpace == value) return;
+
             currentCharSpace = value;
             OnPropertyChanged();
         }
@@ -57,6 +91,15 @@
     public string BufferValue => buffer.ToString();
 
     public void AddSymbol(char symbol)
+    {
+        AddSymbol(symbol, clock.Elapsed);
+    }
+
+    /// <summary>
+    /// Takes a character together with the time it arrived. Only differences between times count,
+    /// so any starting point will do, but all characters of one code must share it.
+    /// </summary>
+    public void AddSymbol(char symbol, TimeSpan receivedAt)
     {
         var prefixFound = decoders.Any(a => a.IsPrefix(symbol));
         if (prefixFound)
@@ -66,9 +109,7 @@
             
             // Flushing before appending makes the prefix the first character of the next code,
             // e.g. buffer "AB" then prefix 'X' sends "AB" and leaves "X" buffered.
-            buffer.Append(symbol);
-            charAddedSubject.OnNext(symbol);
-            OnPropertyChanged(nameof(BufferValue));
+            StoreSymbol(symbol, receivedAt);
         }
         else if (symbol == '\n') // Carriage return or whatever Enter is seen as
         {
@@ -77,15 +118,18 @@
         }
         else
         {
-            buffer.Append(symbol);
-            charAddedSubject.OnNext(symbol);
-            OnPropertyChanged(nameof(BufferValue));
+            // Only ordinary characters are held to the limit; a prefix or newline marks the waiting
+            // text as complete however late it comes. Without a gap or a limit this is false.
+            if (MeasureCharSpace(receivedAt) > MaxCharSpace)
+                AbandonPartialCode();
+
+            StoreSymbol(symbol, receivedAt);
         }
     }
 
     public void Clear()
     {
-        buffer.Clear();
+        ResetBuffer();
         OnPropertyChanged(nameof(BufferValue));
     }
 
@@ -105,7 +149,7 @@
         // stray character just empties the buffer.
         if (buffer.Length < 2)
         {
-            buffer.Clear();
+            ResetBuffer();
             return;
         }
 
@@ -114,7 +158,7 @@
             // The text is copied and the buffer cleared before decoding, so the next scan starts
             // empty whether decoding succeeds, yields Unknown, or throws.
             var finishedBarcode = buffer.ToString();
-            buffer.Clear();
+            ResetBuffer();
 
             var decoder = decoders.FirstOrDefault(a => a.CanDecode(finishedBarcode));
 
@@ -128,10 +172,45 @@
         {
             // Any exception from a decoder is swallowed; the scanned text is lost and no barcode
             // is emitted.
-            buffer.Clear();
+            ResetBuffer();
         }
 
         OnPropertyChanged(nameof(BufferValue));
+    }
+
+    private void StoreSymbol(char symbol, TimeSpan receivedAt)
+    {
+        var charSpace = MeasureCharSpace(receivedAt);
+        buffer.Append(symbol);
+        lastCharAt = receivedAt;
+
+        // Set before the echo so that GotScanChar subscribers can read the gap of this character.
+        CurrentCharSpace = charSpace;
+        charAddedSubject.OnNext(symbol);
+        OnPropertyChanged(nameof(BufferValue));
+    }
+
+    private decimal? MeasureCharSpace(TimeSpan receivedAt)
+    {
+        // The first character of a code has no gap, and neither do times that run backwards.
+        if (lastCharAt == null || receivedAt < lastCharAt.Value) return null;
+
+        return (receivedAt - lastCharAt.Value).Ticks / (decimal)TimeSpan.TicksPerMillisecond;
+    }
+
+    private void AbandonPartialCode()
+    {
+        var abandoned = buffer.ToString();
+        ResetBuffer();
+        codeAbandonedSubject.OnNext(abandoned);
+    }
+
+    private void ResetBuffer()
+    {
+        // The timing belongs to the buffered text, so the next code starts without a gap.
+        buffer.Clear();
+        lastCharAt = null;
+        CurrentCharSpace = null;
     }
 
 
@@ -143,7 +222,10 @@
     {
         // Without a trailing '\n' or a later prefix character, the last code stays in the buffer
         // and is not sent.
-        foreach (var ch in input) AddSymbol(ch);
+        // All characters share one time, so the string counts as a single burst and MaxCharSpace
+        // cannot split it.
+        var receivedAt = clock.Elapsed;
+        foreach (var ch in input) AddSymbol(ch, receivedAt);
     }
 
     public void ClearSubscriptions()
